FormatThrowStatement can produce C# that does not compile, or that carries a different message from the one given. When the System-qualified throw form puts its argument between quotes, the text goes in raw, so a message with a quote, a backslash or a line break damages the statement. We need the quoted form to yield a valid string literal that reads back as exactly the message passed in. Callers should therefore pass plain text, since text they have already escaped will be escaped again. The form without added quotes must keep taking its argument verbatim, and ordinary messages must come out unchanged.

FormatThrowStatement picks a template by comparing the incoming statement with two known forms, then hands that template and the caller's arguments to string.Format. When the short form comes in, the chosen template is the System-qualified one, whose placeholder sits between quotes. The result is therefore meant to be source text, with the argument living inside a C# string literal. Nothing between choosing the template and the final string.Format treats it that way: the argument is pasted in as it is.

That works for a message such as Value is missing, which gives throw new System.InvalidOperationException("Value is missing"); and should keep doing so. It stops working as soon as the message has a character that means something inside a literal. Taking the template text as it reads, the message File "a.txt" missing gives throw new System.InvalidOperationException("File "a.txt" missing"); today. The literal ends after File and a space, and the remainder is a syntax error. With escaping, the same input gives throw new System.InvalidOperationException("File \"a.txt\" missing"); and reads back as the original message.

The backslash case is worse because it can pass unnoticed. The message C:\new goes in raw today, so the statement holds "C:\new", which compiles, but the \n in it is read as a line break. After the change the statement holds "C:\\new" and the message survives. A real line break in the message currently splits the literal over two lines, which a regular string literal does not allow; it should become the two characters \n.

The escaping has to depend on which form was chosen. The other direction maps back to the short form, where the argument is not wrapped in quotes, so what the caller supplies there is an expression, quite possibly a literal with its own quotes. Escaping that would break valid input. So I set a flag, argumentIsQuoted, in the one branch that picks the quoted template, and leave the other branch alone. I prefer this to searching the template for a quote character, because the branch already knows which form it has chosen and the flag states the reason directly.

Switching the template to a verbatim literal would be another way, since only quotes would then need doubling. But it would change the emitted text for every message, including harmless ones, and would let line breaks spread the statement over several lines. Regular escapes leave ordinary messages exactly as they come out now and keep the output on one line.

The arguments are objects, not strings, so each one is first rendered with string.Format and a bare {0}, and the resulting text is escaped. That gives a number or a date the same culture-dependent text as today, and null still becomes an empty string. The escaped values go into a fresh array, because writing into args could alter an array that the caller passed directly and still uses. A null args skips the step and reaches string.Format as before, and an empty one still ends in the FormatException that the comment above the call describes. Braces in a message need no care, since string.Format does not parse its arguments for placeholders.

For the characters themselves, the quote and the backslash get a leading backslash, and carriage return, line feed and tab get their short escapes. Any other control character becomes \u with four hex digits, which always has a fixed length and so cannot swallow a following character. U+2028 and U+2029 need naming separately: char.IsControl returns false for them, yet C# treats both as line terminators inside a regular literal. The rest, accented letters included, passes through untouched.

One behaviour shifts for callers. Anyone who already escapes the message before calling would now get doubled backslashes. I think plain text is the sensible contract, because the method is the one that supplies the quotes, but any caller that prepares its text this way still has to be checked. I put the rule in the comment above the method so that it is clear at the point of use.

Tests should pin down the quoted form with a plain message, a quote, a backslash, a line break, U+2028, null and an integer. The opposite direction needs a case whose argument contains quotes, to show that it comes through verbatim. One more test should pass an explicit object array and confirm that its elements are unchanged afterwards.

@@ -2,8 +2,11 @@
  * Turns a tlpyzh value into a type-name string, and turns one of two forms of an
  * InvalidOperationException throw statement into the other. Each string comes from tlpziq.toyflg,
  * given a literal and a tlqbmv.cxgscu value. Input that matches nothing returns string.Empty and
- * does not throw.
+ * does not throw. Where a throw form puts its argument between quotes, the argument is escaped so
+ * that the statement stays valid C#.
  */
+using System.Text;
+
 namespace IronOcr.Assets.Extensions
 {
     internal static class TypeNameExtensions
@@ -46,19 +49,24 @@
             return string.Empty;
         }
 
+        // Pass messages as plain text. The form that adds quotes also does the escaping, so text that
+        // is already escaped would be escaped twice.
         public static string FormatThrowStatement(string statement, params object[] args)
         {
             // A null statement, or one that matches neither form, leaves template null and returns
             // an empty string.
             string template = null;
+            bool argumentIsQuoted = false;
             if (statement != null)
             {
                 // The two branches swap forms. The short form maps to the System-qualified form
                 // with the argument quoted, and the System-qualified form maps back to the short
-                // form.
+                // form. Only the quoted form has its argument escaped. The short form takes an
+                // expression, which has to reach the output as it stands.
                 if (statement == tlpziq.toyflg("throw new InvalidOperationException({0});", tlqbmv.cxgscu(1243)))
                 {
                     template = tlpziq.toyflg("throw new System.InvalidOperationException(\"{0}\");", tlqbmv.cxgscu(1245));
+                    argumentIsQuoted = true;
                 }
                 else if (statement == tlpziq.toyflg("throw new System.InvalidOperationException({0});", tlqbmv.cxgscu(1244)))
                 {
@@ -69,10 +77,58 @@
             {
                 return string.Empty;
             }
+            if (argumentIsQuoted && args != null)
+            {
+                // The escaped text goes into a new array, so the caller's own array is not altered.
+                object[] escapedArgs = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    escapedArgs[i] = EscapeLiteralText(string.Format("{0}", args[i]));
+                }
+                args = escapedArgs;
+            }
             // Both templates contain {0}, so calling this with no args makes string.Format throw
             // FormatException rather than return.
             return string.Format(template, args);
         }
+
+        // Returns text as it must appear inside a regular C# string literal, without the quotes
+        // around it.
+        private static string EscapeLiteralText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '"':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 are not control characters, but C# ends a line at them.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 
 }
